The barcode area of the demo form is not a dependable scan log. New scans are inserted at the caret, so clicking into the window or selecting text scatters or overwrites earlier lines, and the user can type into it freely. Nothing shows how many barcodes have arrived, and the only way to keep the scans is to copy them by hand. The output should be a read-only log that always grows at the end and shows a running count. It should be possible to clear it, copy it to the clipboard, or save it as plain text or as CSV for a spreadsheet.

Today the BarCode event handler writes each scan by assigning to `OutputWindow.SelectedText`. The comment above that assignment already admits the consequence: text is inserted at the caret and replaces any selection, so lines only append while the caret happens to stay at the end. `OutputWindow` is an ordinary editable multiline TextBox with `AcceptsReturn` set. If the user clicks in the middle of the log, the next barcode lands there. If the user selects a few lines, for instance to copy them, the next barcode silently replaces them. For a form whose main job is to show what the scanner sends, that is the weakest point.

The header comment describes the flow as barcodes "written into OutputWindow" and stops there. No count is shown anywhere. The user has no way to clear the log except by selecting and deleting text by hand. Keeping the scans means selecting everything and copying it. The data the event delivers has a natural shape of four values: `barCode`, `symbology`, `timeStamp` and `timeType`. It is flattened into a display string and then lost, so there is nothing to build a structured export from.

The first fix is to append rather than insert. `TextBox.AppendText` always adds at the end and scrolls there, whatever the caret or selection is. That alone cures the scattering. I also make `OutputWindow` read-only. The log has to match what the scanner sent, and the CSV export draws on a separate list of records, so free typing in the box would make the two drift apart. Its `BackColor` is set explicitly to `SystemColors.Window`, so read-only does not grey the box out. Scrolling, selecting and copying by hand keep working.

The second part is to keep each scan as a record. A small private nested class holds the four values as the same text the display line shows. A private list collects those records. I convert each event value with `Convert.ToString`. For a number, a date or a boxed value, that gives the same current-culture text as the string concatenation the handler uses today. A null object becomes an empty string, as concatenation would render it. A null string stays null, and both the display concatenation and the CSV field writer treat it as empty. The displayed line is then built from the record, so the visible log and the saved data cannot disagree. For barCode "12345" with symbology 3, the window still gets "12345\t(si: 3, ts: …, tt: …)" and a line break. Today that text goes wherever the caret is; afterwards it always goes after the previous line.

I considered simply saving `OutputWindow.Text` and skipping the list. That works for the text format, but a CSV would then mean parsing "(si: …, ts: …, tt: …)" back out of display strings. A timestamp in some cultures may itself contain commas or parentheses, so that parsing would be fragile. Holding the records is cheap and exact.

On the interface, I add a label showing "Barcodes: N" and three buttons, Clear, Copy and Save, on a new row below the property row. The property row sits at y 592 with height 19 to 22 and the client area is 629 high, so I place the new row at y 624 and grow `ClientSize` to 516 by 664. The buttons start at x 224 to line up with the Get button, and the last one ends at 489, the same right edge as `OutputWindow` and `CommandSetProp`. Tab indices continue from 13 upward. The designer-style blocks copy the font, cursor and colour settings of the neighbouring controls, so the row looks like the rest of the form. The new `Controls.Add` calls go at the top of the list, in the order the designer emits them.

The three buttons start disabled and the label starts at "Barcodes: 0". One helper refreshes the label and the enabled state after every change to the list: a scan arrives, or the log is cleared. The enabling is more than cosmetic. `Clipboard.SetText` throws on an empty string, and saving an empty log is pointless. Every appended line contains at least the "\t(si: " text, so a non-empty list always means non-empty window text. The same count therefore governs both the display and the guards.

Clear asks for confirmation and names the number of scans, because the log may be the only copy of what came off the scanner. If the user answers Yes, it empties both the window and the list and refreshes the state. Copy puts the window text on the clipboard inside a try/catch. The clipboard can be held by another process, and the message box follows the "Bcs Error" pattern the other handlers use.

Save opens a `SaveFileDialog` with a text filter and a CSV filter. `FilterIndex` is one-based, so index 2 means CSV. The text choice writes exactly what the window shows. The CSV choice writes a header row "BarCode,Symbology,TimeStamp,TimeType" followed by one row per scan, with CRLF line ends to match the window. A field is quoted only when it contains a comma, a double quote, CR or LF, and embedded quotes are doubled. For barCode `A,1` the row starts with `"A,1"`; for barCode `12345` it starts with `12345`. The file is written as UTF-8. Cancelling the dialog returns without writing anything. An I/O failure shows its message in the usual box and leaves the log untouched.

Several comments have to change so they stay true. The comment on the BarCode handler explained the caret behaviour that no longer applies. The header needs to mention the append-only log and its tools, and its claim that "each button handler" catches any exception no longer fits Clear, which makes no failing call. The `InitializeComponent` summary lists which buttons start disabled, and Clear, Copy and Save now join that list. I also add `using` lines for `System.Collections.Generic`, `System.IO` and `System.Text`, for the list, the file write and the `StringBuilder` that builds the CSV.

Nothing about the connection logic changes. Add, Remove, Properties, Activate/Deactivate, Get, Set and Configure keep their code, captions and messages. The form still has a public parameterless constructor. `Application.Run(new BcsActiveX())` and a test that builds the form inside a `using` still behave as before. The record list is created by a field initializer before `InitializeComponent` runs. The new controls are public fields like the existing ones, so a test can reach them.

A test should pin down a few things. A freshly built form shows "Barcodes: 0" with Clear, Copy and Save disabled, and `OutputWindow.ReadOnly` is true. The CSV field escaping should return plain text unchanged, wrap values containing a comma, and double embedded quotes. The BarCode event itself comes from the ActiveX control, so driving it in a test would need the control registered. The escaping and the initial state are the parts a test can check reliably without the device.

@@ -3,12 +3,17 @@
  * inspect a Bluetooth device, open or close the connection, and read or write named device
  * properties. The Activate/Deactivate button's caption is the only record of connection state:
  * opening enables Configure, Get and Set, and closing turns them off again. Scanned barcodes
- * arrive through the control's BarCode event and are written into OutputWindow. Each button
- * handler catches any exception and shows its message in a box.
+ * arrive through the control's BarCode event, are appended to the end of the read-only
+ * OutputWindow and are counted; the scan log can be cleared, copied to the clipboard or saved
+ * as plain text or CSV. Each handler that calls the device, the clipboard or the file system
+ * catches any exception and shows its message in a box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DrareNia.CS_NET.Properties;
 
@@ -33,6 +38,15 @@
 		/// </summary>
 		private AxBcsCtlLib.AxBcsConn BcsConn1;
 		public System.Windows.Forms.Button ButtonConfigure;
+		public System.Windows.Forms.Label lblScanCount;
+		public System.Windows.Forms.Button ButtonClearOutput;
+		public System.Windows.Forms.Button ButtonCopyOutput;
+		public System.Windows.Forms.Button ButtonSaveOutput;
+		/// <summary>
+		/// Every barcode received since the log was last cleared, in arrival order; the source of
+		/// the count and of the CSV export.
+		/// </summary>
+		private readonly List<ScanRecord> scans = new List<ScanRecord>();
 
 		/// <summary>
 		/// Disposes the designer container only on an explicit Dispose, not on finalization, and
@@ -50,7 +64,8 @@
 		/// <summary>
 		/// BeginInit and EndInit bracket the ActiveX setup so that its properties, including
 		/// OcxState, are in place before it initialises. Get, Set and Configure start disabled
-		/// until a connection opens. cbPropName only suggests names, so any typed text reaches
+		/// until a connection opens, and Clear, Copy and Save start disabled until a barcode
+		/// arrives. cbPropName only suggests names, so any typed text reaches
 		/// GetProp or SetProp as it is.
 		/// </summary>
 		private void InitializeComponent()
@@ -68,6 +83,10 @@
 			this.CommandSetProp = new System.Windows.Forms.Button();
 			this.BcsConn1 = new AxBcsCtlLib.AxBcsConn();
 			this.ButtonConfigure = new System.Windows.Forms.Button();
+			this.lblScanCount = new System.Windows.Forms.Label();
+			this.ButtonClearOutput = new System.Windows.Forms.Button();
+			this.ButtonCopyOutput = new System.Windows.Forms.Button();
+			this.ButtonSaveOutput = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.BcsConn1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -142,6 +161,7 @@
 			this.OutputWindow.MaxLength = 0;
 			this.OutputWindow.Multiline = true;
 			this.OutputWindow.Name = "OutputWindow";
+			this.OutputWindow.ReadOnly = true;
 			this.OutputWindow.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.OutputWindow.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.OutputWindow.Size = new System.Drawing.Size(465, 345);
@@ -349,6 +369,67 @@
 			this.ButtonConfigure.UseVisualStyleBackColor = false;
 			this.ButtonConfigure.Click += new System.EventHandler(this.ButtonConfigure_Click);
 			// 
+			// lblScanCount
+			// 
+			this.lblScanCount.BackColor = System.Drawing.Color.White;
+			this.lblScanCount.Cursor = System.Windows.Forms.Cursors.Default;
+			this.lblScanCount.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblScanCount.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblScanCount.Location = new System.Drawing.Point(24, 630);
+			this.lblScanCount.Name = "lblScanCount";
+			this.lblScanCount.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.lblScanCount.Size = new System.Drawing.Size(193, 19);
+			this.lblScanCount.TabIndex = 14;
+			this.lblScanCount.Text = "Barcodes: 0";
+			// 
+			// ButtonClearOutput
+			// 
+			this.ButtonClearOutput.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonClearOutput.Cursor = System.Windows.Forms.Cursors.Default;
+			this.ButtonClearOutput.Enabled = false;
+			this.ButtonClearOutput.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ButtonClearOutput.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ButtonClearOutput.Location = new System.Drawing.Point(224, 624);
+			this.ButtonClearOutput.Name = "ButtonClearOutput";
+			this.ButtonClearOutput.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.ButtonClearOutput.Size = new System.Drawing.Size(81, 25);
+			this.ButtonClearOutput.TabIndex = 15;
+			this.ButtonClearOutput.Text = "Clear";
+			this.ButtonClearOutput.UseVisualStyleBackColor = false;
+			this.ButtonClearOutput.Click += new System.EventHandler(this.ButtonClearOutput_Click);
+			// 
+			// ButtonCopyOutput
+			// 
+			this.ButtonCopyOutput.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonCopyOutput.Cursor = System.Windows.Forms.Cursors.Default;
+			this.ButtonCopyOutput.Enabled = false;
+			this.ButtonCopyOutput.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ButtonCopyOutput.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ButtonCopyOutput.Location = new System.Drawing.Point(312, 624);
+			this.ButtonCopyOutput.Name = "ButtonCopyOutput";
+			this.ButtonCopyOutput.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.ButtonCopyOutput.Size = new System.Drawing.Size(81, 25);
+			this.ButtonCopyOutput.TabIndex = 16;
+			this.ButtonCopyOutput.Text = "Copy";
+			this.ButtonCopyOutput.UseVisualStyleBackColor = false;
+			this.ButtonCopyOutput.Click += new System.EventHandler(this.ButtonCopyOutput_Click);
+			// 
+			// ButtonSaveOutput
+			// 
+			this.ButtonSaveOutput.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonSaveOutput.Cursor = System.Windows.Forms.Cursors.Default;
+			this.ButtonSaveOutput.Enabled = false;
+			this.ButtonSaveOutput.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ButtonSaveOutput.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ButtonSaveOutput.Location = new System.Drawing.Point(400, 624);
+			this.ButtonSaveOutput.Name = "ButtonSaveOutput";
+			this.ButtonSaveOutput.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.ButtonSaveOutput.Size = new System.Drawing.Size(89, 25);
+			this.ButtonSaveOutput.TabIndex = 17;
+			this.ButtonSaveOutput.Text = "Save...";
+			this.ButtonSaveOutput.UseVisualStyleBackColor = false;
+			this.ButtonSaveOutput.Click += new System.EventHandler(this.ButtonSaveOutput_Click);
+			// 
 			// BcsActiveX
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
@@ -356,7 +437,11 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-			this.ClientSize = new System.Drawing.Size(516, 629);
+			this.ClientSize = new System.Drawing.Size(516, 664);
+			this.Controls.Add(this.ButtonSaveOutput);
+			this.Controls.Add(this.ButtonCopyOutput);
+			this.Controls.Add(this.ButtonClearOutput);
+			this.Controls.Add(this.lblScanCount);
 			this.Controls.Add(this.ButtonConfigure);
 			this.Controls.Add(this.BcsConn1);
 			this.Controls.Add(this.CommandSetProp);
@@ -404,10 +489,13 @@
 
 		private void BcsConn1_BarCode(object sender, AxBcsCtlLib._IBcsConnEvents_BarCodeEvent eventArgs)
 		{
-            // SelectedText inserts at the caret and replaces any selection, so lines append only
-            // while the caret stays at the end. For example, barCode "12345" with symbology 3
-            // gives "12345\t(si: 3, ts: …, tt: …)" followed by a line break.
-            OutputWindow.SelectedText = eventArgs.barCode + "\t(si: " + eventArgs.symbology + ", ts: " + eventArgs.timeStamp + ", tt: " + eventArgs.timeType + ")\r\n";
+            // Each barcode is kept as a record for the CSV export and appended at the end of the
+            // read-only OutputWindow, wherever the caret or selection is. For example, barCode
+            // "12345" with symbology 3 gives "12345\t(si: 3, ts: …, tt: …)" followed by a line break.
+            ScanRecord scan = new ScanRecord(Convert.ToString(eventArgs.barCode), Convert.ToString(eventArgs.symbology), Convert.ToString(eventArgs.timeStamp), Convert.ToString(eventArgs.timeType));
+            scans.Add(scan);
+            OutputWindow.AppendText(scan.BarCode + "\t(si: " + scan.Symbology + ", ts: " + scan.TimeStamp + ", tt: " + scan.TimeType + ")\r\n");
+            UpdateScanLog();
 		}
 		private void ButtonRemove_Click(object sender, System.EventArgs e)
 		{
@@ -537,5 +625,125 @@
             
         }
 
+		private void ButtonClearOutput_Click(object sender, System.EventArgs e)
+		{
+			// Empty the scan log after the user confirms, since it may be the only copy of the scans:
+			DialogResult answer = MessageBox.Show("Clear all " + scans.Count + " scanned barcodes?", "Clear", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			scans.Clear();
+			OutputWindow.Clear();
+			UpdateScanLog();
+		}
+
+		private void ButtonCopyOutput_Click(object sender, System.EventArgs e)
+		{
+			// Copy the scan log to the clipboard; the button is enabled only while the log is not
+			// empty, because SetText rejects an empty string.
+			try
+			{
+				Clipboard.SetText(OutputWindow.Text);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Bcs Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		private void ButtonSaveOutput_Click(object sender, System.EventArgs e)
+		{
+			// Save the scan log as the text shown, or as CSV with one row per barcode:
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Barcodes";
+				dialog.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "barcodes";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// FilterIndex is one-based, so 2 selects the CSV entry of the filter.
+					string content = dialog.FilterIndex == 2 ? BuildCsv() : OutputWindow.Text;
+					File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, "Bcs Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of scans and enables Clear, Copy and Save only while there is at least one.
+		/// </summary>
+		private void UpdateScanLog()
+		{
+			bool hasScans = scans.Count > 0;
+			lblScanCount.Text = "Barcodes: " + scans.Count;
+			ButtonClearOutput.Enabled = hasScans;
+			ButtonCopyOutput.Enabled = hasScans;
+			ButtonSaveOutput.Enabled = hasScans;
+		}
+
+		/// <summary>
+		/// Builds a header row followed by one row per scan, each line ending in CRLF.
+		/// </summary>
+		private string BuildCsv()
+		{
+			StringBuilder csv = new StringBuilder();
+			csv.Append("BarCode,Symbology,TimeStamp,TimeType\r\n");
+			foreach (ScanRecord scan in scans)
+			{
+				csv.Append(CsvField(scan.BarCode)).Append(',')
+					.Append(CsvField(scan.Symbology)).Append(',')
+					.Append(CsvField(scan.TimeStamp)).Append(',')
+					.Append(CsvField(scan.TimeType)).Append("\r\n");
+			}
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a CSV field only when it holds a comma, a double quote or a line break, doubling
+		/// any quotes inside; null is written as an empty field.
+		/// </summary>
+		private static string CsvField(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// One barcode as delivered by the BarCode event, each value kept as the text shown in
+		/// OutputWindow.
+		/// </summary>
+		private sealed class ScanRecord
+		{
+			public readonly string BarCode;
+			public readonly string Symbology;
+			public readonly string TimeStamp;
+			public readonly string TimeType;
+
+			public ScanRecord(string barCode, string symbology, string timeStamp, string timeType)
+			{
+				BarCode = barCode;
+				Symbology = symbology;
+				TimeStamp = timeStamp;
+				TimeType = timeType;
+			}
+		}
 	}
 }
